Voicemail messages that arrive with more than one attachment are handled fragilely during the CUMI export. When a message has one audio part plus a transcription part that comes last, the export loses the message because it looks for audio at the transcription's path. A single failed part download sinks the whole message. Audio parts are joined in whatever order the temp folder lists them, and only the last transcription survives. The export should keep every message it can by joining all good audio parts in their numbered order. It should keep every transcription and notice when the joined audio was never produced.

Today ProcessMessage walks the attachments from 0 to AttachmentCount - 1. It downloads each one into a per-message temp folder as `<id>_<i>.wav` and reuses a single variable, localPathForCurrentPart, for every part. After each download it calls ValidateWav. If the file is not a wav, the code reads it as the transcription, deletes it and later decrements AttachmentCount by one. The decision to combine then rests on that adjusted count. The path given to ConstructEmlFileForNewMessage is whatever localPathForCurrentPart last held.

That last point causes a real loss. Take a message with two attachments where part 0 is audio and part 1 is a text transcription. After the loop, localPathForCurrentPart points at `_1.wav`, which is the transcription file, already read and deleted. AttachmentCount drops from 2 to 1, so there is no combine step. ConstructEmlFileForNewMessage then finds that the path does not exist, logs "invalid WAV path" and returns false. The message never reaches the Access database even though a good audio part sits in the folder. The same message with the text part first happens to work, so success depends on the order the server numbers the parts.

Download failures are handled just as badly. When DownloadMessageAttachment reports failure, the code logs it and carries on into ValidateWav and File.ReadAllText on a file that probably does not exist. The read throws, the outer catch logs "(error) in ProcessingMessage" and the whole message is gone. A single transient failure on one part of a three-part message costs all three parts, with no second attempt.

The combine step has two more weaknesses. CombineWavsSeperatedByBeeps receives only a folder and calls Directory.GetFiles on it. That gives no documented ordering, and where it sorts by name `_10.wav` comes before `_2.wav`. A message with eleven or more parts can therefore be stitched out of order. After wavcat runs, the method returns true as soon as WaitForExit returns, without checking that the target file exists. A failed wavcat run only shows up later as a confusing "invalid WAV path" from the EML builder. Finally, each transcription part overwrites textTranscription, so a message with two text parts keeps only the second.

I want one place that owns "fetch and sort the parts of this message". I am adding a private DownloadMessageParts that returns an ordered list of audio paths and the gathered transcription text. It reports success only when at least one audio part came down. ProcessMessage then has a simple rule. With more than one audio part it combines them into a fresh file, and with exactly one it uses that part's own path. The path handed to the EML builder is always a real audio file, never whatever was downloaded last. The AttachmentCount arithmetic goes away. MessageDetail is a struct passed by value, so the decrement only ever changed the local copy. ConstructEmlFileForNewMessage and AddMessageToAccessDatabase do not read AttachmentCount, so dropping it changes nothing downstream.

Each download goes through a small helper, DownloadMessagePart. It counts a download as good only when the call reports Success and the file exists with non-zero length. It retries up to a new constant, MaximumAttachmentDownloadAttempts, set to 2. A partial file from a failed attempt is deleted so it cannot be mistaken for content, and there is a short pause before the retry. The helper checks GlobalItems.UserCancelationRequested directly rather than calling CancelationRequested. That method sleeps for the processing priority and sets FinishedProcessingMessages, and neither side effect belongs inside a per-part retry. A part that still fails is logged and skipped instead of throwing, so the remaining parts still make a message. An empty non-wav attachment used to leave the transcription empty. Now it is treated as a failed download and then skipped, which also leaves the transcription empty.

Transcriptions are gathered rather than overwritten. The first non-empty text part becomes the transcription, and any later ones are appended with a blank line between them. A single transcription part gives exactly the text it gave before. The body built in ConstructEmlFileForNewMessage is unchanged, and so is the later AddFileAttachment2 of the audio when a transcription exists.

I also considered keeping the folder-based combine and zero-padding the part numbers so that name order matches part order. That would still depend on undocumented GetFiles behaviour. It would also leave the combine step guessing which files in the folder are parts. Passing the explicit ordered list is the clearer contract. CombineWavsSeperatedByBeeps is private and its only caller is ProcessMessage, so its signature can change to take an IList<string> of parts plus the target. It keeps only parts that exist and logs each one it drops. The existing single-part copy path and the IsFileAWav check on the second and later parts stay as they are. I do not extend the mime check to the first part, because that would be a new filter. It might reject audio that ValidateWav already accepted. The non-wav branch in the argument loop now also logs a warning, instead of only breaking into an attached debugger.

After wavcat exits, the method confirms that the target file exists and is not empty before returning true. Otherwise it logs the target path and returns false, and ProcessMessage logs its existing "failed to combine" error and moves on. I deliberately do not check wavcat's exit code, because I have no guarantee it sets one meaningfully. The presence of a non-empty output is the thing the next step actually needs.

Some edge cases. With an AttachmentCount of 0, DownloadMessageParts returns false and ProcessMessage logs that no usable audio was fetched. Before, the same message failed inside ConstructEmlFileForNewMessage with an empty path and, in debug mode, showed a MessageBox. Both outcomes skip the message, but the new log is clearer. Every early return sits inside the try, so the finally block still deletes the temp folder. The database size check after the finally is skipped on those returns, exactly as it already was on the combine-failure return. The combined output is written to the same temp folder as the parts. Since the parts are passed explicitly, that file cannot be picked up as an input.

Worked examples. Take parts [audio, text]. Today the message is dropped with "invalid WAV path". With the new code, audioParts holds `_0.wav`, the transcription holds the text, and localPathForCurrentPart is `_0.wav`. The EML gets a text body with that audio attached. Take parts [audio, audio, audio] where part 1 fails once and then succeeds. Today the first failure throws from ReadAllText and the message is lost. The new code retries, gets all three parts and passes them to wavcat in the order 0, 1, 2.

The new List usage needs a using for System.Collections.Generic. The existing ValidateWav and IsFileAWav are both still used. The public surface is unchanged: the constructor, AddMessageToDownload, the progress counters and Dispose all behave as before.

A test should pin down these cases. [audio, text] produces an EML whose attachment is the audio part. Two text parts both appear in the body. Eleven audio parts reach wavcat in numeric order, with part 10 last rather than third. A part that fails on every attempt is skipped while the rest are kept, and a message whose only audio part fails is skipped with the new error. A wavcat run that writes no output makes CombineWavsSeperatedByBeeps return false.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Threading;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,7 @@
 		readonly string _secureMessagePassword;
 		readonly bool _includeSecureMessages;
 		const long MaximumMessageDatabaseFileSize = 800000000;  // we limit the max database file size to 800MB due to PST limitations
+		const int MaximumAttachmentDownloadAttempts = 2;  // each message part gets one retry before it is skipped
 		int _messagesProcessed;
 		long _messagesFetchedFromServer;
 		string _tenantAlias;
@@ -224,6 +226,70 @@
             clsWaveProcessor objWave = new clsWaveProcessor();
             return objWave.WaveHeaderIN(strPath);
         }
+		/// <summary>
+		/// Downloads each attachment of the message into the folder passed and sorts them into audio parts and text transcription parts
+		/// </summary>
+		/// <param name="pMessageDetails">The message details from the CUMI API</param>
+		/// <param name="pPathToTemporaryFolder">Folder the individual parts are downloaded into</param>
+		/// <param name="pAudioParts">Paths to the WAV parts in the order they are numbered on the server</param>
+		/// <param name="pTranscription">Text of all transcription parts, empty if there are none</param>
+		/// <returns>true if at least one audio part was fetched, false otherwise</returns>
+		bool DownloadMessageParts(MessageDetail pMessageDetails, string pPathToTemporaryFolder, out List<string> pAudioParts, out string pTranscription) {
+			Logger.Log("[debug] Entering DownloadMessageParts in ConnectionCUMIFunctions.cs");
+			pAudioParts = new List<string>();
+			pTranscription = "";
+			
+			for (int i = 0; i < pMessageDetails.AttachmentCount; i++) {
+				string localPathForPart = $"{pPathToTemporaryFolder}\\{pMessageDetails.MessageObjectId.Replace(":","_")}_{i}.wav";
+				if (DownloadMessagePart(pMessageDetails, localPathForPart, i) == false) {
+					Logger.Log($"(error) fetching message attachment #{i} in DownloadMessageParts on ConnectionCUMIFunctions for message:{pMessageDetails} - skipping this part");
+					continue;
+				}
+
+				if (ValidateWav(localPathForPart)) {
+					pAudioParts.Add(localPathForPart);
+					continue;
+				}
+
+				// anything that is not a wav is treated as a text transcription of the message - keep every one of them
+				string partText = File.ReadAllText(localPathForPart);
+				File.Delete(localPathForPart);
+				if (string.IsNullOrEmpty(partText))
+					continue;
+				if (string.IsNullOrEmpty(pTranscription))
+					pTranscription = partText;
+				else
+					pTranscription += Environment.NewLine + Environment.NewLine + partText;
+			}
+
+			Logger.Log($"    Message parts fetched: audio={pAudioParts.Count}, transcription={(string.IsNullOrEmpty(pTranscription) ? "no" : "yes")}, expected parts={pMessageDetails.AttachmentCount}");
+			return pAudioParts.Count > 0;
+		}
+		
+		
+		/// <summary>
+		/// Downloads a single message part, retrying if the server call fails or leaves no content behind
+		/// </summary>
+		/// <returns>true if the part was downloaded with content, false otherwise</returns>
+		bool DownloadMessagePart(MessageDetail pMessageDetails, string pLocalPathForPart, int pPartNumber) {
+			for (int attempt = 1; attempt <= MaximumAttachmentDownloadAttempts; attempt++) {
+				if (GlobalItems.UserCancelationRequested)
+					return false;
+				
+				if (_cupiConnectionServer.DownloadMessageAttachment(_cupiConnectionServer.BaseUrl, pLocalPathForPart, pMessageDetails.RecipientObjectId, "0:" + pMessageDetails.MessageObjectId, pPartNumber).Success 
+				    && File.Exists(pLocalPathForPart) && new FileInfo(pLocalPathForPart).Length > 0)
+					return true;
+				
+				Logger.Log($"(warning) attempt {attempt} of {MaximumAttachmentDownloadAttempts} to fetch message attachment #{pPartNumber} failed for message:{pMessageDetails}");
+				// never leave a partial download behind to be mistaken for content
+				if (File.Exists(pLocalPathForPart))
+					File.Delete(pLocalPathForPart);
+				Thread.Sleep(500);
+			}
+			return false;
+		}
+		
+		
 		void ProcessMessage(MessageDetail pMessageDetails) {
 			Logger.Log("[debug] Entering ProcessMessage in ConnectionCUMIFunctions.cs");			
 			// check valid state
@@ -238,37 +304,24 @@
 			try {
 				Directory.CreateDirectory(pathToTemporaryFolder);
 				
-				// get any wav attachments
-				string localPathForCurrentPart = "";
-				for (int i = 0; i < pMessageDetails.AttachmentCount; i++) {
-					localPathForCurrentPart = $"{pathToTemporaryFolder}\\{pMessageDetails.MessageObjectId.Replace(":","_")}_{i}.wav";
-					if (_cupiConnectionServer.DownloadMessageAttachment(_cupiConnectionServer.BaseUrl, localPathForCurrentPart, pMessageDetails.RecipientObjectId, "0:" + pMessageDetails.MessageObjectId, i).Success == false) {
-						Logger.Log($"(error) fetching message attachment #{i} in ProcessMessage on ConnectionCUMIFunctions for message:{pMessageDetails}");
-					}
-
-                    if (ValidateWav(localPathForCurrentPart))
-                    {
-                        Console.WriteLine("it's a wav file");
-                    }
-                    else
-                    {
-                        textTranscription = File.ReadAllText(localPathForCurrentPart);
-                        File.Delete(localPathForCurrentPart);
-                    }
-                }
-
-                if (string.IsNullOrEmpty(textTranscription) == false)
-                {
-                    pMessageDetails.AttachmentCount = pMessageDetails.AttachmentCount - 1;
-                }
-				// if this message has multiple parts and we have multiple peices then combine the uadio wirh beeps seperating, otherwise using the single peice
-				// if the multiple parts were combined
-				if (pMessageDetails.AttachmentCount > 1) {
+				// download every part of the message - audio parts are kept in the order the server numbers them and any
+				// text parts are gathered up as the transcription of the message
+				List<string> audioParts;
+				if (DownloadMessageParts(pMessageDetails, pathToTemporaryFolder, out audioParts, out textTranscription) == false) {
+					Logger.Log("(error) no usable audio parts fetched for message in ProcessMessage on ConnectionCUMIMessageFunctions.cs. Message=" + pMessageDetails.ToString());
+					return;
+				}
+
+				// if this message has multiple audio parts then combine them in order with beeps seperating each part, otherwise use the single part as is
+				string localPathForCurrentPart;
+				if (audioParts.Count > 1) {
 					localPathForCurrentPart = $"{pathToTemporaryFolder}\\{Guid.NewGuid().ToString()}.wav";
-					if (CombineWavsSeperatedByBeeps(pathToTemporaryFolder, localPathForCurrentPart) == false)  {
+					if (CombineWavsSeperatedByBeeps(audioParts, localPathForCurrentPart) == false)  {
 						Logger.Log("(error) failed to combine multiple part message into single WAV stream on ProcessMessage in ConnectionCUMIMessageFunctions.cs");
 						return;
 					}
+				} else {
+					localPathForCurrentPart = audioParts[0];
 				}
 				
 				// build a MIME email file
@@ -410,25 +463,28 @@
 		
 		        
 		/// <summary>
-		/// Uses the wavcat.exe command line tool with beeps between the contents of the directory passed
+		/// Uses the wavcat.exe command line tool to join the wav parts passed, in the order passed, with beeps between each part
 		/// </summary>
-		/// <param name="pPathToFolderWithWavs">Backup folder that has the individual wav files for each message part</param>
+		/// <param name="pPathsToWavParts">Paths to the individual wav files for each message part in the order they are to be played</param>
 		/// <param name="pTargetPathForConsolidatedWavFile">Path to the target wav file</param>
 		/// <returns>true on success, false on fail</returns>
-		bool CombineWavsSeperatedByBeeps(string pPathToFolderWithWavs, string pTargetPathForConsolidatedWavFile) {
+		bool CombineWavsSeperatedByBeeps(IList<string> pPathsToWavParts, string pTargetPathForConsolidatedWavFile) {
 			Logger.Log("[debug] Entering CombineWavSeperatedByBeeps in ConnectionCUMIFunctions.cs");
-			// validate the path
-			if (Directory.Exists(pPathToFolderWithWavs) == false) {
-				Logger.Log("(warning) non existing directory passed to CombineWavsSeperatedbyBeeps:" + pPathToFolderWithWavs);
-				return false;
-			}
-			
-			string[] pathsToCombineParts =  Directory.GetFiles(pPathToFolderWithWavs);
-
-            if (pathsToCombineParts.Length == 0) {
-				Logger.Log("(warning) no files in directory passed to CombineWavsSeperatedbyBeeps:" + pPathToFolderWithWavs);
-				return false;
-			} else if (pathsToCombineParts.Length == 1) {
+			// only parts that are still on disk can be handed to wavcat
+			List<string> pathsToCombineParts = new List<string>();
+			if (pPathsToWavParts != null) {
+				foreach (string part in pPathsToWavParts) {
+					if (File.Exists(part))
+						pathsToCombineParts.Add(part);
+					else
+						Logger.Log("(warning) skipping missing part passed to CombineWavsSeperatedbyBeeps:" + part);
+				}
+			}
+
+            if (pathsToCombineParts.Count == 0) {
+				Logger.Log("(warning) no wav parts passed to CombineWavsSeperatedbyBeeps for target:" + pTargetPathForConsolidatedWavFile);
+				return false;
+			} else if (pathsToCombineParts.Count == 1) {
 				// if there's only a single item in the directory then just copy it and let it complete
 				try {
 					File.Copy(pathsToCombineParts[0], pTargetPathForConsolidatedWavFile);
@@ -445,13 +501,14 @@
 			string beepPath = System.IO.Directory.GetParent(Application.ExecutablePath)?.ToString() + "\\beep.wav";
 			string wavCatArguments = $"\"{pathsToCombineParts[0]}\"";
 
-			for (int i = 1 ; i < pathsToCombineParts.Length; i++) {
+			for (int i = 1 ; i < pathsToCombineParts.Count; i++) {
                 if (IsFileAWav(pathsToCombineParts[i]))
                 {
                     wavCatArguments += $" \"{beepPath}\" \"{pathsToCombineParts[i]}\"";
                 }
                 else
                 {
+                    Logger.Log("(warning) skipping non wav part in CombineWavsSeperatedByBeeps:" + pathsToCombineParts[i]);
                     if (Debugger.IsAttached)
                     {
                         Debugger.Break();
@@ -472,6 +529,12 @@
 				p.StartInfo = processStartInfo;
 				p.Start();
 				p.WaitForExit();
+				
+				// make sure wavcat really produced the combined file before anyone tries to use it
+				if (File.Exists(pTargetPathForConsolidatedWavFile) == false || new FileInfo(pTargetPathForConsolidatedWavFile).Length == 0) {
+					Logger.Log("(error) wavcat did not produce a combined file in CombineWavsSeperatedByBeeps. Target=" + pTargetPathForConsolidatedWavFile);
+					return false;
+				}
 				return true;
 			} catch (Exception e) {
 				Logger.Log("(error) in CombineWavsSeperatedByBeeps in ConnectionCUMIMEssageFunctions.cs:" + e.Message);
